The Modbus tests only cover paths where every dialog is confirmed. Nothing checks that answering No to the apply confirmation leaves the unit's settings alone, or that answering No to the breaker confirmation leaves the breaker as it is. Both are the safety side of commands that change a live trip unit. The readings are also only checked once, so a form that stops updating after its first scan would still pass. The suite should cover declined commands and readings that follow the unit, and the breaker-control setup should be shared rather than repeated in each test.

The collection shares one form, one Modbus server and one UnitState across every test. Each test either writes the unit state under lock(_unit) and pumps the loop until the form catches up, or drives the form and pumps until the unit catches up. Every case that sends something to the unit answers its dialogs affirmatively. The apply test types the security code and then presses Yes. The breaker test presses Yes for both the trip and the close. Clearing alarms and trip history press OK.

So the suite pins down that confirmed commands reach the unit. It says nothing about declined ones, and for a device that trips a breaker that is the more important half. If the code behind BtnSendSettings_Click or the breaker dialog sent the write before asking, or ignored the answer, every current test would still pass. I want two cases that decline at the confirmation step and then check that the unit has not moved.

There is a second, smaller gap in the readings. HostedStartShowsReadingsAndGetShowsTheUnitsSettings waits until segIa shows _unit.Ia once and then moves on. The scan is set to 1 s in the fixture, but nothing proves the form keeps scanning. A form that read once and then stalled would still satisfy it. A case that changes Ia in the unit and waits for the display to follow closes that.

A declined command has no event to wait for, which makes it awkward to test. Ui.PumpUntil returns when its condition holds or when time runs out, so a condition that is never true turns it into a plain timed pump. I will wrap that as a small Settle helper that pumps for a given number of seconds. Three seconds covers three 1 s scans, and a write sent by mistake would have had time to land. It is short enough not to slow the collection much. The alternative would be to hook the server's write handling, but the tests only ever observe the unit through UnitState, and I would rather stay with that.

For the apply case I follow the existing apply test up to the confirmation. It calls GetSettings, raises numUpDownSTpickup by one Increment, and answers the first dialog with the last four characters of SerialTU. Then it presses No instead of Yes. After settling, the unit's STPickup must still equal the value shown before the change. The control must still hold the raised value, and _settingsChanged must still be true, because nothing was read back.

For example, say the unit holds 1200 after GetSettings and the increment is 100. Today no test covers this, and the form shows 1300. With the new case the form shows 1300, No is pressed, the unit must still read 1200 after three seconds, and the form must still show 1300 as unsaved. The comparison against a decimal mirrors the existing apply test, which already compares the unit's STPickup with a decimal.

The breaker case needs the same preparation as the existing breaker test: ForcedTripEn set to 1, ProgRelay set to FORCE_CL, and the settings read into the form. The existing test also has the BeginInvoke trick that clicks a dialog button and closes the dialog after the tick handler returns. Copying both into a second test would duplicate the most delicate lines in the file. So I pull them into two helpers. AllowBreakerControl does the unit setup and GetSettings. ControlBreaker takes the button to press and the answer to give. The BeginInvoke comment moves with the code it explains. I also add a BreakerStatus accessor for the status list and a Shown helper that maps open or closed to the list text.

The existing breaker test then reads as AllowBreakerControl followed by a loop over ("btnTrip", true) and ("btnClose", false). Each pass calls ControlBreaker with "Yes" and waits for the same condition as before: the unit's BreakerOpen matches, and the status list contains "Breaker open" or "Breaker closed" respectively. The texts and the 10 s limit are unchanged, so the check is exactly as strict as it was.

The declined breaker case cannot assume where the breaker is, because the shared fixture keeps state between tests. xUnit's order inside the class is not something to lean on, and the existing breaker test leaves it closed, while a fresh UnitState may start either way. So the case reads BreakerOpen under the lock, presses the button that would change it, "btnClose" when open and "btnTrip" when closed, and answers No. After settling, BreakerOpen must be unchanged and the status list must still show the text for that state.

As an example, if the unit starts closed, the case presses btnTrip and answers No. Three seconds later BreakerOpen must still be false and the list must still contain "Breaker closed". If a previous test left it open, the case presses btnClose and expects "Breaker open" to remain. The status check runs after at least three scans, so it does not depend on whether the list had been filled before the test began.

For the readings case I first wait, under the lock, until segIa matches _unit.Ia. The comparison is taken under the lock so that a value the server changes between the two reads cannot produce a false mismatch. Then I record the shown text, add 7 to Ia under the lock, and wait up to 10 s for segIa to match the new value. Finally I assert the text differs from the recorded one, so the pass cannot come from a value that simply never changed. If Ia is 250, the display must go from "250" to "257". Under the present tests the first "250" alone is enough. The compound assignment works whatever numeric type Ia has, and adding 7 stays far from any limit.

One edge worth noting is that GetSettings raises STPickup by 600 every time it is called, and two of the new tests call it, directly or through AllowBreakerControl. That is the existing mechanism the other tests already rely on. I do not change it, since the wait inside GetSettings depends on the unit's value differing from the shown one.

The header comment lists what the tests check, so it gains declined commands and readings that follow the unit. Nothing else outside the test class changes. The fixture, the collection definition and all existing assertions keep their values, texts and time limits. Every existing check is kept; the breaker test merely reaches the same calls through the helpers. The new cases pin down that a No at the apply or breaker confirmation sends nothing the unit acts on, and that the readings keep tracking the unit after the first scan.

@@ -1,7 +1,9 @@
 /*
  * Runs the main form against a Modbus TCP server on the local machine that serves a UnitState, and
- * checks readings, getting and applying settings, clearing alarms and trip history, and breaker
- * control. The fixture lets the form start offline, closes its no-unit form, then builds and
+ * checks readings and that they follow the unit, getting and applying settings, clearing alarms
+ * and trip history, and breaker control, including that answering No to the apply or breaker
+ * confirmation leaves the unit as it was. The fixture lets the form start offline, closes its
+ * no-unit form, then builds and
  * connects a Presenter itself. Each test changes or reads the unit state under lock(_unit) and
  * pumps the message loop until the form and the unit agree, giving up after 10 s.
  */
@@ -90,6 +92,17 @@
         /// </summary>
         bool Locked(Func<bool> done) { lock (_unit) return done(); }
 
+        /// <summary>
+        /// Pumps the message loop for the given time without waiting for anything, so a command
+        /// sent by mistake would have had time to reach the unit.
+        /// </summary>
+        static void Settle(int seconds) => Ui.PumpUntil(() => false, seconds);
+
+        /// <summary>The status list text for an open or a closed breaker.</summary>
+        static string Shown(bool open) => open ? "Breaker open" : "Breaker closed";
+
+        ListView BreakerStatus() => Ui.Field<ListView>(Ui.Field<Readings>(_form, "readingsCtrl"), "lstViewStatus");
+
         /// <summary>Get Current Settings, once the unit's settings differ from the shown ones.</summary>
         void GetSettings()
         {
@@ -100,6 +113,29 @@
             Assert.True(Ui.PumpUntil(() => Locked(() => _settings.CollectSettings().STPickup == _unit.DevSettings.STPickup), 10));
         }
 
+        /// <summary>
+        /// Enables forced trip and sets the relay to force close, then reads the settings into the
+        /// form before the control dialog is used.
+        /// </summary>
+        void AllowBreakerControl()
+        {
+            lock (_unit)
+            {
+                _unit.DevSettings.ForcedTripEn = 1;
+                _unit.DevSettings.ProgRelay = (byte)Ranges.SETTING_STATES.FORCE_CL;
+            }
+            GetSettings();
+        }
+
+        /// <summary>Presses a button of the breaker control dialog and answers its confirmation.</summary>
+        void ControlBreaker(string button, string answer)
+        {
+            // BeginInvoke defers the button click and Close until the tick handler has returned;
+            // the confirmation the click raises is then answered by a later tick.
+            UnitTests.Answer(() => Ui.Call(_form, "ControlBreakerToolStripMenuItem_Click", null, EventArgs.Empty),
+                f => f.BeginInvoke((Action)(() => { Ui.Field<Button>(f, button).PerformClick(); f.Close(); })), Press(answer));
+        }
+
         [Fact]
         public void HostedStartShowsReadingsAndGetShowsTheUnitsSettings()
         {
@@ -108,6 +144,17 @@
             Assert.Contains("Settings", Ui.TabTitles(_form));
             GetSettings();
             Assert.Equal(DATA_SOURCE.DATA_TRIP_UNIT, _settings.SettingsSource);
+        }
+
+        [Fact]
+        public void ReadingsFollowChangesInTheUnit()
+        {
+            Assert.True(Ui.PumpUntil(() => Locked(() => UnitTests.Text(_form, "readingsCtrl", "segIa") == _unit.Ia.ToString()), 10));
+            string before = UnitTests.Text(_form, "readingsCtrl", "segIa");
+            // A changed current must show up on a later scan, not only on the first one.
+            lock (_unit) _unit.Ia += 7;
+            Assert.True(Ui.PumpUntil(() => Locked(() => UnitTests.Text(_form, "readingsCtrl", "segIa") == _unit.Ia.ToString()), 10));
+            Assert.NotEqual(before, UnitTests.Text(_form, "readingsCtrl", "segIa"));
         }
 
         [Fact]
@@ -128,6 +175,24 @@
         }
 
         [Fact]
+        public void ApplyAnsweredNoLeavesTheUnitsSettingsAlone()
+        {
+            GetSettings();
+            NumericUpDown stPickup = Ui.Field<NumericUpDown>(_settings, "numUpDownSTpickup");
+            decimal before = stPickup.Value;
+            decimal edited = before + stPickup.Increment;
+            stPickup.Value = edited;
+            // The security code is accepted, but the confirmation is declined.
+            UnitTests.Answer(() => Ui.Call(_form, "BtnSendSettings_Click", null, EventArgs.Empty),
+                f => UnitTests.Type(f, _unit.SerialTU.Substring(_unit.SerialTU.Length - 4)), Press("No"));
+            Settle(3);
+            Assert.True(Locked(() => _unit.DevSettings.STPickup == before));
+            // The edit stays in the form, still unsaved.
+            Assert.Equal(edited, stPickup.Value);
+            Assert.True(Ui.Field<bool>(_form, "_settingsChanged"));
+        }
+
+        [Fact]
         public void ClearAlarmsAndClearTripHistoryWriteTheirCommandsAndReadBack()
         {
             Readings readings = Ui.Field<Readings>(_form, "readingsCtrl");
@@ -146,26 +211,29 @@
         [Fact]
         public void BreakerControlTripsAndClosesTheBreaker()
         {
-            lock (_unit)
+            AllowBreakerControl();
+            ListView status = BreakerStatus();
+            foreach ((string button, bool open) in new[] { ("btnTrip", true), ("btnClose", false) })
             {
-                // Forced trip is enabled and the relay set to force close, then read into the form
-                // before the control dialog is used.
-                _unit.DevSettings.ForcedTripEn = 1;
-                _unit.DevSettings.ProgRelay = (byte)Ranges.SETTING_STATES.FORCE_CL;
-            }
-            GetSettings();
-            ListView status = Ui.Field<ListView>(Ui.Field<Readings>(_form, "readingsCtrl"), "lstViewStatus");
-            foreach ((string button, bool open, string shown) in new[] { ("btnTrip", true, "Breaker open"), ("btnClose", false, "Breaker closed") })
-            {
-                // BeginInvoke defers the button click and Close until the tick handler has
-                // returned; the confirmation the click raises is then answered with Yes by a later
-                // tick.
-                UnitTests.Answer(() => Ui.Call(_form, "ControlBreakerToolStripMenuItem_Click", null, EventArgs.Empty),
-                    f => f.BeginInvoke((Action)(() => { Ui.Field<Button>(f, button).PerformClick(); f.Close(); })), Press("Yes"));
+                ControlBreaker(button, "Yes");
                 // Passes only once both the unit's breaker state and the status list's text match
                 // the pressed button.
-                Assert.True(Ui.PumpUntil(() => Locked(() => _unit.BreakerOpen == open) && status.Items.Cast<ListViewItem>().Any(i => i.Text == shown), 10));
+                Assert.True(Ui.PumpUntil(() => Locked(() => _unit.BreakerOpen == open) && status.Items.Cast<ListViewItem>().Any(i => i.Text == Shown(open)), 10));
             }
+        }
+
+        [Fact]
+        public void BreakerControlAnsweredNoLeavesTheBreakerAsItIs()
+        {
+            AllowBreakerControl();
+            // The shared unit may be open or closed here, so the button that would change it is
+            // chosen from its present state.
+            bool before = Locked(() => _unit.BreakerOpen);
+            ListView status = BreakerStatus();
+            ControlBreaker(before ? "btnClose" : "btnTrip", "No");
+            Settle(3);
+            Assert.True(Locked(() => _unit.BreakerOpen == before));
+            Assert.Contains(status.Items.Cast<ListViewItem>(), i => i.Text == Shown(before));
         }
     }
 }
